The bomb lands one second after the target is picked. In that second the chosen tile can be destroyed, freed, or the game can leave InGame. The drop then either throws or hits a tile that is no longer occupied. It should skip that drop and hide the target marker instead.

Spawn fills `tiles` with the objects tagged "slot_occupied" and lets ChooseTarget pick `index`. It then schedules DropTheBomb with `Invoke("DropTheBomb", 1.0f)`. DropTheBomb trusts that `tiles[index]` is still a live, occupied tile. It locks the target, fires the "TargetLocked" trigger and instantiates the bomb. Only after that does it read `tiles[index].GetComponent<PlayerReference>().playerReference`. Nothing checks what happened during the delay, and Spawn's own InGame check is not repeated.

Say the tile at `index` is destroyed during that second. Unity then treats `tiles[index]` as null, so the `GetComponent` call throws. The bomb has already been created at the dropper's `transform.position`, so it stays there unsized, with no `_targetObject` and the default `DestroyPoint`. If instead the tile was freed and retagged, the bomb still falls on it and targets a stale `playerReference`. If the state has moved out of InGame, for example to a pause or game over, a bomb still drops. In every case the marker stays shown.

I check everything up front, before any animator trigger or Instantiate, so a bad drop leaves nothing half built. A small private helper confirms four things. `tiles` is non-null. `index` is inside the array. The tile is not destroyed and still has the "slot_occupied" tag (via CompareTag). The tile carries a PlayerReference. DropTheBomb also repeats the InGame check that Spawn makes. If either check fails, it calls the existing ReleaseTheTarget, which moves the marker to `initPoint`, fires "ReleaseTarget" and deactivates it, then returns. I reuse ReleaseTheTarget rather than hiding the marker by hand so both release paths behave the same. `_isTargetLocked` stays false, as ChooseTarget left it.

Spawn's comment about DropTheBomb reading `tiles` and `index` needs to mention the recheck as well. A test should destroy the chosen tile within the one-second window and expect no bomb and an inactive marker. A second case retags the tile and expects the same. A third switches the state away from InGame. With a valid, still-occupied tile, the bomb should be created and positioned exactly as before.

@@ -50,7 +50,7 @@
             if(tiles.Length > 0)
             {
                 ChooseTarget(tiles.Length, tiles);
-                // DropTheBomb reads the tiles and index set just above.
+                // DropTheBomb reads the tiles and index set just above and rechecks them before dropping.
                 Invoke("DropTheBomb", 1.0f);
             }
             else
@@ -71,8 +71,25 @@
     }
 
 
+    // The chosen tile can be destroyed or freed during the delay before DropTheBomb runs.
+    private bool IsTargetStillValid()
+    {
+        if (tiles == null || index < 0 || index >= tiles.Length)
+            return false;
+        GameObject tile = tiles[index];
+        if (tile == null || !tile.CompareTag("slot_occupied"))
+            return false;
+        return tile.GetComponent<PlayerReference>() != null;
+    }
+
     public void DropTheBomb()
     {
+        if (GameManager.GetInstance().getGameState() != GAMESTATES.InGame || !IsTargetStillValid())
+        {
+            ReleaseTheTarget();
+            return;
+        }
+
         _isTargetLocked = true;
         target.GetComponent<Animator>().SetTrigger("TargetLocked");
 
